A malformed line on standard input brings the whole host down. A missing coordinate ("tap 100") makes an argument read past the end of the line, and a stray word ("wait 1.5s") fails to parse as a number. Either way an exception escapes the read loop and the session ends. "lift" with no held touch is reported as an unknown command, which is misleading. Each bad line should instead print what is wrong and the form the command expects, and the session should go on. A `help` command should list every command with its arguments.

Right now `Run` is a single switch on the first word. Each case reads its arguments straight out of the split line. `Point(cmd, i)` reads `cmd[i]` and `cmd[i + 1]` through `Number`, which calls `float.Parse` with the invariant culture. `key` reads `cmd[1]` directly. No case checks how many words the line has or whether they are numbers. `Main` calls `Run` from a bare read loop with nothing around it, so any exception from those reads ends the program. The process then stops without the `Quit` call that normally ends the loop, so the game never gets its quit frame.

Take "tap 100". `Point(cmd, 1)` asks for `Number(cmd, 2)`. The array has only two elements, so an IndexOutOfRangeException ends the session. "wait 1.5s" throws a FormatException from `float.Parse` in the loop bound of the `wait` case. These inputs come from whoever writes the script, by hand or from a test driver. A typo should cost one line, not the whole run.

There is a smaller wart too. The `lift` case carries a `when held != null` guard. When nothing is held, "lift" falls through to `default` and prints "unknown command: lift". That is false: the command exists, it just has nothing to act on.

The plainest fix would be a try/catch around `Run` in `Main`. I don't want that. It would give the raw exception text instead of saying what the command expects. It would also catch exceptions thrown by the game itself inside `PlayerLoop.Step`, which a script author needs to see. The check belongs before the command runs, and it needs to know each command's shape.

That shape is currently spread across the switch. The arity of each command only shows up in which indices its case happens to read. So I'm moving the commands into a table. Each entry holds a name, the argument words as a user would write them ("x y", "x1 y1 x2 y2", "seconds", "name"), whether all the arguments must be numbers, and an action on the split line. The number of arguments comes from counting the words of that argument string. The usage printed after an error, the listing from `help`, and the arity check then cannot disagree. `Run` looks up the first word with `Array.Find`, checks the line against the entry, and either prints a message or runs the action.

For unknown first words I keep the existing "unknown command: " text and the joined line exactly as they are, so anything that already matches that output keeps working. For a known command with a bad line the message reads "name: problem; usage: name arguments". For "tap 100" that is "tap: expects 2 arguments, got 1; usage: tap x y". For "wait 1.5s" it is "wait: not a number: 1.5s; usage: wait seconds". A line with more words than needed still runs and ignores the extras, as today. Rejecting those would break scripts that currently work, and nothing asks for that.

The number check uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `float.Parse(string, IFormatProvider)` uses, so every token the check accepts is one `Number` will parse. `Number` itself can stay as it is, because it only runs after the check. I also reject NaN and infinities. "wait Infinity" would otherwise loop forever on `t < seconds - 1e-4f`, and a NaN coordinate would only feed garbage into the touch simulation. The check uses `float.IsNaN` and `float.IsInfinity` rather than anything newer, so it builds on whatever runtime this already targets. Negative numbers stay allowed. "wait -1" steps no frames now and will do the same, and a negative pixel is a legitimate off-screen touch.

`key` takes a name, not a number, so its entry is marked non-numeric. Only the count is checked: "key" alone says it expects 1 argument. `lift`, `screen`, `quit` and `help` take nothing, so for them the check always passes.

`lift` gets its own handler. With no held touch it prints "lift: no touch is held" instead of the unknown-command line. With a held touch it does what the case did before, in the same order: an Ended touch at the held position, `held` cleared, one `PlayerLoop.Step`. `hold` moves into a handler unchanged. `wait` becomes a small method taking the seconds, with the same loop bound and the same `Step` that keeps a held touch stationary. The `key` action still calls `PlayerLoop.Key` and then the local `Step`, and `screen` and `quit` call the same methods as before. So every well-formed line produces the same frames and output as it does now.

`help` is the one new name users must type. It prints one "[help]" line per command in table order, with the argument words. This uses the same bracketed prefix style that `PrintScreen` uses for "[screen]", "[gui]" and the rest, so a reader of the output can tell these lines apart the same way. The class summary says the host runs one command per line. I'm extending it to say that `help` lists the commands and that a line that cannot run is reported and skipped, since that is now part of the contract.

The table is a static readonly array of a small nested class. Its lambdas refer to `held`, `Step`, `Point` and the other statics. They only run when a command runs, which is long after the static initialiser has finished, so initialisation order does not matter. `Launch` is untouched, so the test harness that calls `Program.Launch` with "--seed" and "--prefs" starts the game exactly as before. `Run` stays private, and no outside code can depend on the switch.

Tests should pin down the following. Each malformed shape produces its message and leaves the session running: too few numbers for `tap`, `drag`, `hold` and `pinch`; a non-number; "NaN" and "Infinity"; and `key` without a name. A command after a bad line still takes effect. "lift" without "hold" prints the new message and steps no frame, so `Time.time` in a following "screen" is unchanged. "hold" followed by "wait" and "lift" still gives a Stationary touch each waited frame and an Ended touch at the end. "help" lists all ten commands in order. An unknown word still prints "unknown command: " followed by the line.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Plays the player app's part: loads Intro on a 720 x 1280 screen at 60 frames per game second,
-/// then runs one command per line of standard input. Pixel coordinates have their origin at the
-/// top left, as on a screenshot.
+/// then runs one command per line of standard input (`help` lists them). A line that names no
+/// command, lacks arguments or has a word where a number belongs is reported and skipped. Pixel
+/// coordinates have their origin at the top left, as on a screenshot.
 /// </summary>
 public static class Program
 {
@@ -15,6 +16,56 @@
 	/// Where the touch that `hold` left down lies; every later frame sees it there until `lift`.
 	/// </summary>
 	static Vector2? held;
+
+	/// <summary>
+	/// One command of standard input: its name, the arguments it takes as `help` shows them,
+	/// whether they must all be numbers, and what it does with the split line.
+	/// </summary>
+	sealed class Command
+	{
+		public readonly string name;
+		public readonly string arguments;
+		public readonly bool numbers;
+		public readonly Action<string[]> run;
+
+		public Command(string name, string arguments, bool numbers, Action<string[]> run)
+		{
+			this.name = name;
+			this.arguments = arguments;
+			this.numbers = numbers;
+			this.run = run;
+		}
+
+		/// <summary>
+		/// How many words must follow the name.
+		/// </summary>
+		public int Count
+		{
+			get { return arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length; }
+		}
+
+		public string Usage
+		{
+			get { return arguments.Length == 0 ? name : name + " " + arguments; }
+		}
+	}
+
+	/// <summary>
+	/// Every command, in the order `help` lists them.
+	/// </summary>
+	static readonly Command[] Commands =
+	{
+		new Command("wait", "seconds", true, cmd => Wait(Number(cmd, 1))),
+		new Command("tap", "x y", true, cmd => PlayerLoop.Tap(Point(cmd, 1))),
+		new Command("drag", "x1 y1 x2 y2", true, cmd => PlayerLoop.Drag(Point(cmd, 1), Point(cmd, 3))),
+		new Command("hold", "x1 y1 x2 y2", true, Hold),
+		new Command("lift", "", false, Lift),
+		new Command("pinch", "x1 y1 x2 y2 x3 y3 x4 y4", true, cmd => PlayerLoop.Pinch(Point(cmd, 1), Point(cmd, 3), Point(cmd, 5), Point(cmd, 7))),
+		new Command("key", "name", false, cmd => { PlayerLoop.Key(cmd[1]); Step(); }),
+		new Command("screen", "", false, cmd => PrintScreen()),
+		new Command("quit", "", false, cmd => Quit()),
+		new Command("help", "", false, cmd => Help()),
+	};
 
 	public static void Main(string[] args)
 	{
@@ -49,44 +100,64 @@
 	{
 		if (cmd.Length == 0)
 			return;
-		switch (cmd[0])
-		{
-			case "wait":
-				for (float t = 0; t < Number(cmd, 1) - 1e-4f; t += PlayerLoop.FrameTime)
-					Step();
-				break;
-			case "tap":
-				PlayerLoop.Tap(Point(cmd, 1));
-				break;
-			case "drag":
-				PlayerLoop.Drag(Point(cmd, 1), Point(cmd, 3));
-				break;
-			case "hold":
-				PlayerLoop.Drag(Point(cmd, 1), Point(cmd, 3), 12, false);
-				held = Point(cmd, 3);
-				break;
-			case "lift" when held != null:
-				PlayerLoop.Touch(new Touch { position = held.Value, phase = TouchPhase.Ended });
-				held = null;
-				PlayerLoop.Step();
-				break;
-			case "pinch":
-				PlayerLoop.Pinch(Point(cmd, 1), Point(cmd, 3), Point(cmd, 5), Point(cmd, 7));
-				break;
-			case "key":
-				PlayerLoop.Key(cmd[1]);
-				Step();
-				break;
-			case "screen":
-				PrintScreen();
-				break;
-			case "quit":
-				Quit();
-				break;
-			default:
-				PlayerLoop.Print("unknown command: " + string.Join(" ", cmd));
-				break;
-		}
+		Command command = Array.Find(Commands, c => c.name == cmd[0]);
+		if (command == null)
+		{
+			PlayerLoop.Print("unknown command: " + string.Join(" ", cmd));
+			return;
+		}
+		string error = Check(command, cmd);
+		if (error != null)
+		{
+			PlayerLoop.Print(command.name + ": " + error + "; usage: " + command.Usage);
+			return;
+		}
+		command.run(cmd);
+	}
+
+	/// <summary>
+	/// What keeps the line from running as the command, or null if it can run. Words beyond
+	/// those the command takes are ignored.
+	/// </summary>
+	static string Check(Command command, string[] cmd)
+	{
+		int count = command.Count;
+		if (cmd.Length - 1 < count)
+			return string.Format(Inv, "expects {0} arguments, got {1}", count, cmd.Length - 1);
+		if (command.numbers)
+		{
+			for (int i = 1; i <= count; i++)
+			{
+				float x;
+				if (!float.TryParse(cmd[i], NumberStyles.Float | NumberStyles.AllowThousands, Inv, out x) || float.IsNaN(x) || float.IsInfinity(x))
+					return "not a number: " + cmd[i];
+			}
+		}
+		return null;
+	}
+
+	static void Wait(float seconds)
+	{
+		for (float t = 0; t < seconds - 1e-4f; t += PlayerLoop.FrameTime)
+			Step();
+	}
+
+	static void Hold(string[] cmd)
+	{
+		PlayerLoop.Drag(Point(cmd, 1), Point(cmd, 3), 12, false);
+		held = Point(cmd, 3);
+	}
+
+	static void Lift(string[] cmd)
+	{
+		if (held == null)
+		{
+			PlayerLoop.Print("lift: no touch is held");
+			return;
+		}
+		PlayerLoop.Touch(new Touch { position = held.Value, phase = TouchPhase.Ended });
+		held = null;
+		PlayerLoop.Step();
 	}
 
 	/// <summary>
@@ -104,6 +175,19 @@
 		Application.Quit();
 		Step();
 	}
+
+	/// <summary>
+	/// Lists every command with the arguments it takes.
+	/// </summary>
+	static void Help()
+	{
+		foreach (Command command in Commands)
+			PlayerLoop.Print("[help] " + command.Usage);
+	}
+
+	/// <summary>
+	/// The argument at i as a number; Check has made sure it reads as one.
+	/// </summary>
 
 	static float Number(string[] cmd, int i)
 	{
